Block rotation can align only a block's X axis with a direction. A symbol drawn pointing up ends up sideways unless the caller turns the direction first. Let callers align the block's Y axis directly, with the same symbol and attribute choices; existing rotations stay unchanged.

The parameters offer a relative angle, an absolute angle, or aligning the block's X axis with a 2D direction. CreateAlignDirection stores the vector it receives as directionX, so it assumes the symbol is drawn along X. For a symbol drawn along Y, a caller has to know that assumption and turn the vector a quarter turn beforehand, and turning it the wrong way leaves the symbol pointing exactly backwards. That knowledge belongs next to the alignment factory.

I add a factory, CreateAlignDirectionY, that does the quarter turn and hands the result to CreateAlignDirection. In a right-handed plane the X axis lies a quarter turn clockwise from Y, so for a direction (x, y) the X axis must point along (y, -x). A separate rotation mode would also work, but it would need its own stored vector and its own angle calculation for what is the same alignment seen from the other axis. Converting to degrees and using the absolute angle would duplicate angle handling as well.

Take the direction (1, 0) and a symbol drawn pointing up. Today CreateAlignDirection puts the block's X axis along (1, 0), so the symbol still points to (0, 1). The new factory passes on (0, -1), which means a rotation of 3π/2, and the symbol points to (1, 0). For the direction (0, 1), today's call turns the symbol to (-1, 0), while the new one passes on (1, 0) and leaves it upright at rotation 0.

The two flags default to true as in CreateAlignDirection and are passed through as given. The shaft label code keeps calling CreateAlignDirection and gets what it gets now. Scale factors play no part in the conversion, so a symbol mirrored in Y points the opposite way; I state that in the comment. A zero vector stays zero and meets whatever the X alignment does with it. The header comment counts three factories and has to follow. A test should pin the four axis directions, one slanted direction, and both flags.

@@ -1,8 +1,9 @@
 /*
  * Rotates a block reference, its attribute references, or both, about the block's insertion point.
- * BlockRotationParameters is built through one of three factories, and each factory fixes a
- * rotation mode: a relative angle, an absolute target angle, or aligning the block's X axis with a
- * given 2D direction. The Rotate extension asks the parameters for a delta in radians, measured
+ * BlockRotationParameters is built through one of four factories, and each factory fixes a
+ * rotation mode: a relative angle, an absolute target angle, or aligning the block's X or Y axis
+ * with a given 2D direction. Aligning the Y axis is expressed as an alignment of the X axis.
+ * The Rotate extension asks the parameters for a delta in radians, measured
  * against the block's current Rotation. It then adds that delta to Rotation, applies a Z-axis
  * rotation matrix to each attribute, or does both, depending on the two flags.
  */
@@ -71,6 +72,18 @@
             var r = new BlockRotationParameters(RotationType.ToDirectionX) { RotateSymbol = rotateSymbol, RotateAttributes = rotateAttributes };
             r.directionX = directionX;
             return r;
+        }
+
+        /// <summary>
+        /// Aligns the block's Y axis with directionY, for symbols that are drawn pointing up. The
+        /// X axis then points a quarter turn clockwise from directionY: (1, 0) gives (0, -1), which
+        /// is a rotation of 3π/2. Scale factors are not considered, so a symbol mirrored in Y ends
+        /// up pointing the opposite way.
+        /// </summary>
+        public static BlockRotationParameters CreateAlignDirectionY(Vector2d directionY, bool rotateSymbol = true, bool rotateAttributes = true)
+        {
+            var alignedX = new Vector2d(directionY.Y, -directionY.X);
+            return CreateAlignDirection(alignedX, rotateSymbol, rotateAttributes);
         }
 
         /// <summary>
